Between BeginRedaction and ApplyRedaction, RedactArea only queues, but RedactAnnotation and RedactAnnotations still rewrite the page at once. The appearance they draw can then be redacted or covered by the rest of the batch, and a batch holding only annotations fails in ApplyRedaction.

Annotation redaction should join the batch: nothing happens until ApplyRedaction, all areas are handled together, and appearances are drawn last, above the overlay boxes. An annotation queued twice counts once. A batch containing annotations always puts redacted images into new images. Calls outside a batch must behave as today.

The class has two ways of working. Outside a batch a call takes effect immediately; between BeginRedaction and ApplyRedaction, `_init` is true and RedactArea is documented as only queueing. The annotation methods do not take part in that. RedactAnnotations builds its own local lists, calls ApplyPrivateRedaction straight away and draws the appearances, and RedactAnnotation does the same for one annotation. Neither looks at `_init`, so opening a batch has no effect on them.

That matters because of order. The comment before the drawing loop states the intent: appearances are drawn only after the content has been redacted, so that the appearance itself is not redacted. Inside a batch this holds only for the annotation's own pass. When ApplyRedaction runs later, it makes a second pass for the queued areas, and by then the appearance has already been drawn into the page graphics. An overlapping queued area will then probably redact parts of the appearance, and its overlay box will probably be painted over the rest.

Take a batch with one black area queued through RedactArea, then RedactAnnotation on an annotation that overlaps it, then ApplyRedaction. Under the present lines the annotation is redacted first and its appearance drawn, and ApplyRedaction then processes a list of one area with a black overlay colour. Under the new lines nothing happens until ApplyRedaction, which passes two areas together with overlay colours black and null. The appearance is drawn after that call returns, so it ends up on top.

The second example is a batch that holds nothing but one annotation. Today RedactAnnotation does its work immediately, `_areas` stays empty on a fresh redactor, and ApplyRedaction throws InvalidOperationException because `_areas.Count > 0` is false. The page has been changed and the caller still gets an error. With the new condition, either a queued area or a queued annotation is enough, so the same calls succeed. A batch with neither still throws the same exception with the same message.

I hold the queued annotations in their own list, `_annotations`, instead of pushing their rectangles into the five parallel lists. The drawing step needs the annotation object itself, for its appearance and its VisualRectangle, so a rectangle alone is not enough. There is a second reason: the area lists are deliberately not cleared by ApplyRedaction, so an annotation area put there would be carried into a later BeginRedaction on the same instance. It would then redact the appearance that had just been drawn, with no overlay to replace it.

For the same reason ApplyRedaction clears `_annotations` once they have been applied, while the area lists keep their present lifetime. I could have cleared everything there and made each batch start empty, but that would change what a second batch of plain areas does, which is a separate question. The clearing comes after the work has succeeded, so if applying throws, `_init` is still true and the annotations are still queued, just as the areas are today.

The two annotation methods carry nearly the same code: null colours, text and image types, partial characters included, then a form XObject drawn at the visual rectangle. Adding queueing to both copies would make that repetition worse. I therefore put the decision in ApplyOrQueueAnnotations and the work in ApplyAnnotations, and both public methods pass a list of annotations. RedactAnnotation passes a list of one. Its null check and its check that the annotation belongs to the page still run at the call, so a wrong argument is reported where it is given and not later in ApplyRedaction.

ApplyAnnotations takes a flag saying whether the queued areas belong to the pass. I need it because, outside a batch, the area lists may still hold the area from an earlier RedactArea call or an earlier batch. An immediate RedactAnnotation must not process those again, so it passes false and gets exactly the annotation areas, as it does now. ApplyRedaction passes true. The five lists are copied into local ones before the annotation entries are appended, which keeps the fields untouched and the indexes aligned.

Image duplication is the one setting that exists only once per pass. Both annotation methods pass true today, while a batch uses `_duplicateImage`, which each RedactArea call overwrites. In a shared pass one value has to win, and I choose true whenever annotations are present. Following the last queued area instead would let an unrelated RedactArea call with duplication off take away what annotation redaction has always asked for. The cost is that a plain area in such a batch also gets new images, and the comment on the field says so. A batch without annotations still uses `_duplicateImage` as before.

Running two passes inside ApplyRedaction, first the areas and then the annotations, would avoid that compromise. I decide against it because the annotation pass would then run over a page that already carries the first pass's overlay boxes, and the content would be parsed twice. One pass followed by all the drawing gives a simple order: redact content, paint boxes, draw appearances.

Queueing also makes it easy to name the same annotation twice, for instance by calling RedactAnnotations and then RedactAnnotation for one of them. Drawing an appearance twice would be visible if it is partly transparent, so an annotation already in the queue is skipped. The check uses Contains, which relies on the annotations collection handing back the same object each time; that is probably so, but it still has to be checked. Outside a batch there is no such check, and two immediate calls still do the work twice.

Timing shifts in a small way for queued annotations. Their AllocateView is read when the batch is applied, not when the annotation is queued, and VisualRectangle is read in the same step. If a caller moves the annotation in between, the redacted area and the drawn appearance both follow the new place instead of disagreeing. Similarly, a failure raised by ApplyPrivateRedaction itself now surfaces from ApplyRedaction when the annotation was queued, which is where a queued area already reports it.

RedactAnnotations on a page without redaction annotations deserves a look too. Outside a batch it still calls ApplyPrivateRedaction with empty lists and duplication on, exactly as now. Inside a batch it queues nothing, so ApplyRedaction depends entirely on whatever else has been queued and throws if there is nothing.

Tests should pin down the order first: queue an overlapping area and an annotation, check that the page is unchanged before ApplyRedaction, then check that the appearance is whole and drawn after the box. Others should cover a batch with only an annotation, one annotation queued twice and drawn once, and a second batch that does not draw the first batch's appearance again. A last pair should run RedactArea followed by RedactAnnotation outside a batch and confirm that the earlier area is not processed again, and should apply a mixed batch whose last area has duplication off and confirm that the redacted image is a new one.

@@ -25,15 +25,20 @@
         private readonly List<PdfContentRedactType> _types;
         private readonly List<bool> _ignores;
         /// <summary>
-        /// True between BeginRedaction and ApplyRedaction; while true, RedactArea only queues areas
-        /// instead of applying them at once.
+        /// True between BeginRedaction and ApplyRedaction; while true, RedactArea and the
+        /// annotation methods only queue their work instead of applying it at once.
         /// </summary>
         private bool _init;
         /// <summary>
         /// Overwritten by each RedactArea call, so a batch uses the setting from the last queued
-        /// area.
+        /// area. A batch that contains annotations always duplicates images instead.
         /// </summary>
         private bool _duplicateImage;
+        /// <summary>
+        /// Annotations queued within a batch. They are kept apart from the area lists because
+        /// their appearances have to be drawn once the content has been redacted.
+        /// </summary>
+        private readonly List<PdfRedactionAnnotation> _annotations;
 
         /// <summary>
         /// Creates new instance of PdfContentRedactor for specified PdfPage.
@@ -48,6 +53,7 @@
             _drawColors = new List<PdfColor>();
             _types = new List<PdfContentRedactType>();
             _ignores = new List<bool>();
+            _annotations = new List<PdfRedactionAnnotation>();
         }
 
         /// <summary>
@@ -68,10 +74,19 @@
         {
             // An empty batch is rejected as well as a missing BeginRedaction, so calling
             // BeginRedaction and then ApplyRedaction alone throws.
-            if (!(_init && _areas.Count > 0)) throw new System.InvalidOperationException("Redaction has not been initialized or no redaction areas have been created.");
-
-            ApplyPrivateRedaction(_areas, _colors, _drawColors, _types, _ignores, _duplicateImage);
-            // The queued lists are not cleared here; the next RedactArea outside a batch clears
+            if (!(_init && (_areas.Count > 0 || _annotations.Count > 0))) throw new System.InvalidOperationException("Redaction has not been initialized or no redaction areas have been created.");
+
+            if (_annotations.Count > 0)
+            {
+                ApplyAnnotations(_annotations, true);
+                // Cleared so that a later batch does not draw the same appearances again.
+                _annotations.Clear();
+            }
+            else
+            {
+                ApplyPrivateRedaction(_areas, _colors, _drawColors, _types, _ignores, _duplicateImage);
+            }
+            // The area lists are not cleared here; the next RedactArea outside a batch clears
             // them before adding its area.
             _init = false;
         }
@@ -144,38 +159,78 @@
         /// <summary>
         /// Applies redaction for all redaction annotations on the page.
         /// The appearances of the redaction annotations are drawn over the redacted areas.
+        /// After BeginRedaction the annotations are queued until ApplyRedaction is called.
         /// </summary>
         public void RedactAnnotations()
+        {
+            List<PdfRedactionAnnotation> annotations = new List<PdfRedactionAnnotation>();
+
+            // Only redaction annotations are collected; every other annotation type is skipped by
+            // the as cast.
+            for (int i = 0; i < _page.Annotations.Count; i++)
+            {
+                PdfRedactionAnnotation annotation = _page.Annotations[i] as PdfRedactionAnnotation;
+
+                if (annotation != null)
+                {
+                    annotations.Add(annotation);
+                }
+            }
+
+            ApplyOrQueueAnnotations(annotations);
+        }
+
+        /// <summary>
+        /// Queues the annotations within a batch, or redacts them at once outside of it.
+        /// </summary>
+        private void ApplyOrQueueAnnotations(List<PdfRedactionAnnotation> annotations)
+        {
+            if (!_init)
+            {
+                ApplyAnnotations(annotations, false);
+                return;
+            }
+
+            foreach (PdfRedactionAnnotation annotation in annotations)
+            {
+                // An annotation queued twice would have its appearance drawn twice.
+                if (!_annotations.Contains(annotation)) _annotations.Add(annotation);
+            }
+        }
+
+        /// <summary>
+        /// Redacts the areas of the annotations and draws the annotation appearances over them.
+        /// </summary>
+        /// <param name="annotations">Annotations to apply.</param>
+        /// <param name="includeQueuedAreas">Whether the areas queued by RedactArea are redacted in the same pass.</param>
+        private void ApplyAnnotations(List<PdfRedactionAnnotation> annotations, bool includeQueuedAreas)
         {
             List<PdfStandardRectangle> redactionAreas = new List<PdfStandardRectangle>();
             List<PdfColor> pixelColors = new List<PdfColor>();
             List<PdfColor> drawColors = new List<PdfColor>();
-
             List<PdfContentRedactType> contentRedactTypes = new List<PdfContentRedactType>();
             List<bool> ignorePartialChars = new List<bool>();
 
-            List<PdfRedactionAnnotation> annotations = new List<PdfRedactionAnnotation>();
-
-            // Only redaction annotations are collected; every other annotation type is skipped by
-            // the as cast.
-            for (int i = 0; i < _page.Annotations.Count; i++)
-            {
-                PdfRedactionAnnotation annotation = _page.Annotations[i] as PdfRedactionAnnotation;
-
-                if (annotation != null)
-                {
-                    redactionAreas.Add(annotation.AllocateView);
-                    // Null colours mean no pixel fill and no overlay box; the annotation
-                    // appearance is drawn in its place afterwards.
-                    pixelColors.Add(null);
-                    drawColors.Add(null);
-                    contentRedactTypes.Add(PdfContentRedactType.Text | PdfContentRedactType.Image);
-                    ignorePartialChars.Add(true);
-
-                    annotations.Add(annotation);
-                }
-            }
-            // Every annotation area is processed in one pass over the content, with duplicateImage
+            if (includeQueuedAreas)
+            {
+                redactionAreas.AddRange(_areas);
+                pixelColors.AddRange(_colors);
+                drawColors.AddRange(_drawColors);
+                contentRedactTypes.AddRange(_types);
+                ignorePartialChars.AddRange(_ignores);
+            }
+
+            foreach (PdfRedactionAnnotation annotation in annotations)
+            {
+                redactionAreas.Add(annotation.AllocateView);
+                // Null colours mean no pixel fill and no overlay box; the annotation
+                // appearance is drawn in its place afterwards.
+                pixelColors.Add(null);
+                drawColors.Add(null);
+                contentRedactTypes.Add(PdfContentRedactType.Text | PdfContentRedactType.Image);
+                ignorePartialChars.Add(true);
+            }
+            // Every area is processed in one pass over the content, with duplicateImage
             // always true so redacted images become new images.
             ApplyPrivateRedaction(redactionAreas, pixelColors, drawColors, contentRedactTypes, ignorePartialChars, true);
 
@@ -193,6 +248,7 @@
 
         /// <summary>
         /// Performs redaction for single area intended to apply redaction on redaction annotation.
+        /// After BeginRedaction the annotation is queued until ApplyRedaction is called.
         /// </summary>
         /// <param name="redactionAnnotation"></param>
         public void RedactAnnotation(PdfRedactionAnnotation redactionAnnotation)
@@ -203,27 +259,7 @@
             // redact the wrong content.
             if (redactionAnnotation.Page != _page) throw new System.ArgumentException("The redaction annotation does not belong to current page.");
 
-            List<PdfStandardRectangle> redactionAreas = new List<PdfStandardRectangle>();
-            redactionAreas.Add(redactionAnnotation.AllocateView);
-
-            List<PdfColor> pixelColors = new List<PdfColor>();
-            pixelColors.Add(null);
-            List<PdfColor> drawColors = new List<PdfColor>();
-            drawColors.Add(null);
-
-            List<PdfContentRedactType> contentRedactTypes = new List<PdfContentRedactType>();
-            contentRedactTypes.Add(PdfContentRedactType.Text | PdfContentRedactType.Image);
-
-            List<bool> ignorePartialChars = new List<bool>();
-            ignorePartialChars.Add(true);
-
-            ApplyPrivateRedaction(redactionAreas, pixelColors, drawColors, contentRedactTypes, ignorePartialChars, true);
-
-            PdfFormXObject xObject = new PdfFormXObject(redactionAnnotation.DetachCommand());
-
-            PdfVisualRectangle rect = redactionAnnotation.VisualRectangle;
-
-            _page.Graphics.DrawFormXObject(xObject, rect.Left, rect.Top, rect.Width, rect.Height);
+            ApplyOrQueueAnnotations(new List<PdfRedactionAnnotation> { redactionAnnotation });
         }
 
         /// <summary>
